A controller prompt goes blank whenever its type has no icon on that prompt. This happens for a controller that matches none of the known families, and for a known family whose icon slot is empty. An empty slot also breaks startup, because hiding the icons fails partway through.

Let each prompt have an optional generic controller icon, and let its author choose which icon stands in when the right one is missing. Empty slots should be tolerated at startup. The device type the rest of the game reads must not change, and prompts that set up neither option should look as they do today.

ApplyPrompts turns each of the four icons on or off by comparing the type with xbox, keyboard, ps and nswitch. ControlsType has a fifth value, other, and the device mapping ends by returning it when nothing else matches. None of the four comparisons is true for other, so every assigned icon is switched off and the prompt is empty. The comment on the enum says as much: the other value enables no icon.

An unassigned icon leads to the same blank prompt by another route. ApplyPrompts checks each field for null before using it, so it already accepts that a prompt may not carry every family. If the type is nswitch and nswitchIcon is empty, the other three icons go off and nothing comes on. The player is holding a working controller and sees no hint of what to press.

Awake is less tolerant than ApplyPrompts. Unless manager is set, it calls SetActive on all four fields with no check. With nswitchIcon empty, xboxIcon and keyboardIcon are hidden, the third call throws, and playstationIcon is never reached, so it keeps whatever state it was saved with. A stand-in for missing icons is of little use if a prompt that lacks one fails while starting, so Awake has to accept empty slots as part of this work.

I want two settings on the component. The first is genericIcon, an optional object that belongs to the other value in the same way xboxIcon belongs to xbox. The second is fallbackIcon, a ControlsType that says which icon stands in when the detected type has none. Its default is other, so assigning a generic icon is enough by itself, and an author with no generic artwork can point the fallback at a family icon already on the prompt.

A generic slot alone would be smaller, but it would push authors to drop an existing icon object into it. That goes wrong, because each slot is switched in turn and the last call on a shared object wins: the xbox step would enable it and the generic step would then disable it. Choosing a type instead of repeating an object avoids this, and the comment on genericIcon says it needs an object of its own.

The other obvious place for a fallback is the device mapping, returning xbox instead of other. I reject that because ApplyPrompts also publishes its argument to PlayerGlobalData.ActiveDevice, and one prompt's artwork should not decide what the whole game believes is plugged in. AllowCursor, for one, allows the cursor when UsingKeyboard is false and ActiveDevice equals ControlsType.keyboard, so publishing a keyboard stand-in could switch the cursor on for a controller player. The stand-in therefore lives in a separate shownType, used only for the icons, while ActiveDevice still receives controlsType.

The choice itself is short. A type whose own icon exists is shown as it is. Otherwise the fallback type is used if its icon exists, and failing that the answer is other, which shows genericIcon or nothing. Keyboard is left out on purpose: a prompt with no keyboard icon probably means to show nothing to keyboard players, and a controller glyph there would mislead them.

Take a prompt with all four family icons assigned and a controller that maps to other. Under the present lines all four comparisons are false and the prompt is blank. Under the new lines, with genericIcon assigned, shownType is other and only the generic icon is on. With genericIcon empty and fallbackIcon set to xbox, shownType is xbox and xboxIcon is on. In both cases ActiveDevice is still set to other, exactly as now.

Now take ps with playstationIcon empty. Today the xbox, keyboard and nswitch icons go off and nothing replaces them. With fallbackIcon set to nswitch and nswitchIcon assigned, shownType becomes nswitch and that icon appears. If nswitchIcon is empty as well, the result is other, so a generic icon still gets its chance before the prompt gives up. The icon choice comes after the block that rewrites controlsType, so a type replaced there gets the same treatment as a detected one.

Prompts that are already set up need care over defaults. The zero value of ControlsType is keyboard, so fallbackIcon must carry an explicit initialiser, or a missing controller icon would start to show the keyboard one. Unity keeps a field's initial value when saved data has no entry for it, so existing prompts get other and an empty genericIcon. For them a missing icon resolves to other, all the assigned icons go off, and the result on screen matches the present one.

The null check is now needed in both Awake and ApplyPrompts for five slots, so I put it in one small helper instead of writing it out ten times. I keep the calls in ApplyPrompts in their present order of xbox, keyboard, ps and nswitch, with the generic one last, so a prompt that already shares an object between two family slots behaves as before. The summary at the top and the enum comment both describe the old rule and need rewording.

Tests should pin down the icon states and the published type together. The useful cases are other with a generic icon, other with a family fallback, a known family with an empty slot, and a fallback whose own icon is also empty. Keyboard with an empty keyboardIcon should stay blank even when a fallback is set, and a prompt with neither option set should match today's results for every type. One more case should start a prompt with nswitchIcon empty and manager off, and check that playstationIcon ends up hidden.

@@ -3,16 +3,16 @@
  * PlayerGlobalData. It first polls until the player's CharacterActionsSet exists, then subscribes
  * to its input-type change event, while OnEnable and LateUpdate keep re-checking. Device styles
  * are mapped to a ControlsType, which a settings value can override for controllers. The icon for
- * that type is enabled and the others disabled, and the global prompts are refreshed only when the
- * active type changes.
+ * that type is enabled and the others disabled, with a per-prompt fallback for controllers that
+ * have no icon here. The global prompts are refreshed only when the active type changes.
  */
 using System.Collections;
 using UnityEngine;
 using InControl;
 
 /// <summary>
-/// These values are also stored in PlayerGlobalData.ActiveDevice, and the other value enables no
-/// icon.
+/// These values are also stored in PlayerGlobalData.ActiveDevice. The other value belongs to a
+/// prompt's optional generic icon.
 /// </summary>
 public enum ControlsType
 {
@@ -29,6 +29,16 @@
     public GameObject keyboardIcon;
     public GameObject playstationIcon;
     public GameObject nswitchIcon;
+    /// <summary>
+    /// Optional icon for controllers that fit none of the families above. It needs an object of its
+    /// own, because every icon that isn't chosen is disabled.
+    /// </summary>
+    public GameObject genericIcon;
+    /// <summary>
+    /// The icon that stands in when a controller's own icon isn't assigned. The default, other,
+    /// picks genericIcon, and nothing is shown when that is empty too.
+    /// </summary>
+    public ControlsType fallbackIcon = ControlsType.other;
     CharacterActionsSet playerinputs;
     public bool init;
     /// <summary>
@@ -45,10 +55,11 @@
 
         if (manager)
             return;
-        xboxIcon.SetActive(false);
-        keyboardIcon.SetActive(false);
-        nswitchIcon.SetActive(false);
-        playstationIcon.SetActive(false);
+        SetIconActive(xboxIcon, false);
+        SetIconActive(keyboardIcon, false);
+        SetIconActive(nswitchIcon, false);
+        SetIconActive(playstationIcon, false);
+        SetIconActive(genericIcon, false);
     }
     public IEnumerator Start()
     {
@@ -211,6 +222,41 @@
         return ControlsType.other;
     }
 
+    ControlsType GetShownType(ControlsType controlsType)
+    {
+        // The fallback is for controllers only, so a missing keyboard icon still shows nothing.
+        if (controlsType == ControlsType.keyboard || GetIcon(controlsType) != null)
+            return controlsType;
+
+        if (GetIcon(fallbackIcon) != null)
+            return fallbackIcon;
+
+        return ControlsType.other;
+    }
+
+    GameObject GetIcon(ControlsType controlsType)
+    {
+        switch (controlsType)
+        {
+            case ControlsType.xbox:
+                return xboxIcon;
+            case ControlsType.keyboard:
+                return keyboardIcon;
+            case ControlsType.ps:
+                return playstationIcon;
+            case ControlsType.nswitch:
+                return nswitchIcon;
+            default:
+                return genericIcon;
+        }
+    }
+
+    void SetIconActive(GameObject icon, bool active)
+    {
+        if (icon != null)
+            icon.SetActive(active);
+    }
+
     public void ApplyPrompts(ControlsType controlsType)
     {
         // A nonzero overrideControllerStyle replaces any non-keyboard type, with 1 giving xbox, 2
@@ -234,17 +280,13 @@
             }
         }
 
-        if (xboxIcon != null)
-            xboxIcon.gameObject.SetActive(controlsType == ControlsType.xbox);
-
-        if (keyboardIcon != null)
-            keyboardIcon.gameObject.SetActive(controlsType == ControlsType.keyboard);
-
-        if (playstationIcon != null)
-            playstationIcon.gameObject.SetActive(controlsType == ControlsType.ps);
-
-        if (nswitchIcon != null)
-            nswitchIcon.gameObject.SetActive(controlsType == ControlsType.nswitch);
+        // Only the icons use the fallback; controlsType itself is left as it is.
+        var shownType = GetShownType(controlsType);
+        SetIconActive(xboxIcon, shownType == ControlsType.xbox);
+        SetIconActive(keyboardIcon, shownType == ControlsType.keyboard);
+        SetIconActive(playstationIcon, shownType == ControlsType.ps);
+        SetIconActive(nswitchIcon, shownType == ControlsType.nswitch);
+        SetIconActive(genericIcon, shownType == ControlsType.other);
 
         // ControllerInputs is true for any non-keyboard type and is read by the slider options.
         // UsingKeyboard is true only for key bindings, not for the mouse.
@@ -252,7 +294,8 @@
         PlayerGlobalData.Instance.UsingKeyboard = playerinputs.LastInputType == BindingSourceType.KeyBindingSource;
 
         // The old ActiveDevice is compared before it is overwritten, so the global prompt refresh
-        // runs only on a real change.
+        // runs only on a real change. controlsType is published rather than shownType, so a
+        // stand-in icon never changes the device that other code sees.
         var x = PlayerGlobalData.Instance.ActiveDevice != controlsType;
         PlayerGlobalData.Instance.ActiveDevice = controlsType;
 
